Alarm lookups silently lose data, depending on the window and on how the alarms were loaded. Asking GetErrors for a window of three or more days returns alarms only from the first and last day's records, so whatever was recorded on the days between is missing. Alarms read from a single file with a time of day, such as 14:00, are never found by GetPart. Both overloads of each query should consider every loaded day that belongs to the request, whichever Read loaded it. Overlap rules, merging and result order should stay as they are.

The two queries disagree with the cache about what a day is, and both lose alarms because of it. The cache is a dictionary from a DateTime to the alarms read for it, held once as a whole in _Items and once for each path number in _PathItems. Everything the queries return depends on which keys they choose to look at, so I start with the keys.

GetErrors picks cached entries whose key date equals the date of beginDate or the date of endDate. For a window within one day, or over two adjacent days, that is every day involved. For anything longer it is only the two ends. The overlap condition on the individual alarms is fine; it simply never gets to see the days in the middle.

Take a window from the 1st 15:00 to the 3rd 08:00 with all three days loaded, and an alarm on the 2nd from 10:00 to 10:20. It ends after the window begins and starts before the window ends, so it plainly overlaps. Today the entry for the 2nd matches neither end date and the alarm is dropped without any sign. With the new selection the keys from the 1st to the 3rd are all taken, the same overlap condition is applied, and the alarm is returned.

This is not a theoretical window. The cut result code reads the alarms from the result's begin date to its end date and then calls GetErrors with the same two dates and a path index. Read steps through every day of that span, so for a result that runs over three days the middle day is loaded and then ignored. That caller gets a more complete list after the change, which is the point of it.

The second loss comes from the other Read, the one that takes a file path. It stores its lists under the exact time it is given, while GetPart builds three midnights and looks those up with ContainsKey. If the time is the 5th at 14:00, the key is the 5th 14:00, GetPart looks for the midnights of the 4th, 5th and 6th, and nothing matches. It then joins an empty list. GetErrors does find the same data, because it compares the date part of the key, so the two queries give contradictory answers about one cache.

I could make GetPart compare date parts too, but that leaves two kinds of key in the dictionary and obliges every future query to remember it. I prefer to settle it where the data goes in. A single private method, Store, drops the time of day and fills _Items and every path entry, and both Read methods go through it. The file reader still receives the exact time as its argument, since parsing may well depend on it; only the cache key changes.

Store takes the reading step as a function of the path number, because, apart from the date used as the key, that is the only thing that differs in how the two Read methods fill the cache for one day. It calls it with 0 for _Items first and then once for each key of _PathItems, which is the order of reads used now. In the day loop the function captures the date variable that is advanced afterwards. That is safe here, because Store calls it immediately and keeps no reference to it.

On the query side, the two overloads of GetPart have the same body apart from the dictionary they use, and the same holds for GetErrors. Repairing the day selection in four copies would invite them to drift apart again. I therefore put the selection in one method, SelectDays, which takes a dictionary and two dates, and build one shared method for each query on top of it. The public overloads only choose between _Items and the entry for the requested path.

SelectDays filters the keys that exist instead of stepping through the calendar. The alternative is to walk from the first day to the last and look each one up, as the reading loop does, but a very wide window would then cost a step per calendar day, and stepping past the largest DateTime would throw. Filtering costs no more than the number of loaded days and has neither problem.

Order needs some care. GetErrors now follows the dictionary's enumeration, which in practice is the order in which the days are read, oldest first. SelectDays sorts by key explicitly, so the result has that same order without leaning on how a dictionary enumerates. Within a day the list order is untouched. GetPart already visits its three days in ascending order, so Join receives its input in the same sequence as before.

GetPart must keep handing copies to Join, as it does today. Join takes an IEnumerable, and I don't want to depend on how many times it walks it, so the clones are materialised into a list before they are passed on. GetErrors, by contrast, returns the cached alarm objects themselves and does not merge them. I leave that alone: if an alarm that crosses midnight is recorded in parts, the parts are still returned separately, now including any on the middle days.

A reversed window is the odd case. Today, with endDate on an earlier day than beginDate, both end days are still scanned, and an alarm that spans the whole gap, or an active one that starts early enough, can pass the condition. A plain range filter from beginDate to endDate would select nothing. I order the two dates for the day selection only and leave the overlap condition on the original arguments, so those alarms are still returned. An unknown path number also keeps failing at the _PathItems indexer, in both overloads that take one.

The comments that describe the old behaviour have to change with it: the remark that keys may be exact times, the description of the inner key of _PathItems, the note that only the two end dates are scanned, and the one that points at the Add calls below. The introduction at the top should also say that keys are midnights and that GetErrors covers the whole window.

Tests should pin the three-day window with an alarm on the middle day, for both GetErrors overloads, and check that an alarm outside the window on that same middle day stays out. For the file variant, a read at 14:00 followed by GetPart for that day should return the file's alarms, with a path number and without. A one-day window, a two-day window and a reversed one should give what they give now. I also want one check that the results of GetErrors come oldest day first, because that order is now stated in code.

@@ -1,7 +1,8 @@
 /*
  * Loads alarm records day by day through McErrorFile, caches them both as a whole and per path
- * number, and serves them back for a time window. Read fills _Items and _PathItems, keyed by
- * dates, and must run before GetPart or GetErrors, which only query that cache. GetPart gathers
+ * number, and serves them back for a time window. Read fills _Items and _PathItems, keyed by the
+ * midnight of each day, and must run before GetPart or GetErrors, which only query that cache.
+ * GetErrors covers every cached day from the first to the last of its window. GetPart gathers
  * the day before, the day itself and the day after, then passes the copies to Join. Join merges
  * alarms with the same set of messages when one ends within 0.1 s of the next one starting.
  * Analays expands single alarms through McAlarm.Analays and also ends in Join.
@@ -23,15 +24,13 @@
         // ファイルから読み込んだエラー情報
         private Dictionary<DateTime, List<McAlarm>> _Items
         {
-            // Keys are midnights when filled by Read(mcId, ...) but the exact time given to
-            // Read(filePath, ...), so GetPart, which looks up midnights, only finds the latter
-            // when that time is a midnight.
+            // Keys are always midnights, whichever Read fills the cache; Store sees to that.
             get;
             set;
         }
 
         // ファイルから読み込んだエラー情報「パスごと」
-        // [パス番号，[情報取得日時，エラー情報をもつリスト]]
+        // [パス番号，[情報取得日（午前零時），エラー情報をもつリスト]]
         private Dictionary<int, Dictionary<DateTime, List<McAlarm>>> _PathItems
         {
             get;
@@ -89,7 +88,7 @@
         /// <param name="endDate">終了日時</param>
         public void Read(string mcId, DateTime beginDate, DateTime endDate)
         {
-            // Both caches are emptied first, since the Add calls below throw on a date already
+            // Both caches are emptied first, since the Add calls in Store throw on a date already
             // present.
             _Items.Clear();
             _PathItems.ForEach((_, y) => y.Clear());
@@ -116,13 +115,7 @@
                 // 3rd.
                 do
                 {
-                    this._Items.Add(date, mcRead.ReadAll(mcId, date, 0));
-
-                    // パスごと
-                    foreach (var pathNo in _PathItems.Keys.ToList())
-                    {
-                        _PathItems[pathNo].Add(date, mcRead.ReadAll(mcId, date, pathNo));
-                    }
+                    this.Store(date, pathNo => mcRead.ReadAll(mcId, date, pathNo));
 
                     date = date.AddDays(1);
                 }
@@ -169,15 +162,27 @@
             {
                 // Must be set before reading so that ErrorNo values are decoded for this CNC type.
                 mcRead.CncType = type;
-                // The file is opened directly, and every result is stored under the exact time
-                // given, not under its midnight.
-                this._Items.Add(time, mcRead.ReadAllPathSpec(filePath, time, 0));
-
-                // パスごと
-                foreach (var pathNo in _PathItems.Keys.ToList())
-                {
-                    _PathItems[pathNo].Add(time, mcRead.ReadAllPathSpec(filePath, time, pathNo));
-                }
+                // The file is opened directly and read with the exact time given; Store keeps the
+                // results under the midnight of that day.
+                this.Store(time, pathNo => mcRead.ReadAllPathSpec(filePath, time, pathNo));
+            }
+        }
+
+        /// <summary>
+        /// 一日分のエラー情報をキャッシュに格納する
+        /// </summary>
+        /// <param name="time">基準日時</param>
+        /// <param name="read">パス番号を受け取り、エラー情報を読む処理</param>
+        private void Store(DateTime time, Func<int, List<McAlarm>> read)
+        {
+            // The queries select days by midnight, so the time of day is dropped from the key.
+            var day = time.Date;
+            _Items.Add(day, read(0));
+
+            // パスごと
+            foreach (var pathNo in _PathItems.Keys.ToList())
+            {
+                _PathItems[pathNo].Add(day, read(pathNo));
             }
         }
 
@@ -188,26 +193,7 @@
         /// <returns>該当する部分</returns>
         public List<McAlarm> GetPart(DateTime beginDate)
         {
-            // 対象パス
-            var paths = new List<DateTime>();
-            // E.g. 5th 14:00 gives the midnights of the 4th, 5th and 6th; days that Read did not
-            // load are skipped.
-            for (var i = -1; i <= 1; i++)
-            {
-                paths.Add(beginDate.Date.AddDays(i));
-            }
-
-            // 前後する可能性あるので日付前後のパスも対象とする
-            var errors = new List<McAlarm>();
-            foreach (var path in paths)
-            {
-                if (_Items.ContainsKey(path))
-                {
-                    errors.AddRange(_Items[path].Select(item => item.Clone()));
-                }
-            }
-
-            return Join(errors);
+            return CollectPart(_Items, beginDate);
         }
 
         /// <summary>
@@ -218,26 +204,24 @@
         /// <returns>該当する部分</returns>
         public List<McAlarm> GetPart(DateTime beginDate, int pathNo)
         {
-            // 対象パス
-            var paths = new List<DateTime>();
-            for (var i = -1; i <= 1; i++)
-            {
-                paths.Add(beginDate.Date.AddDays(i));
-            }
-
-            // 前後する可能性あるので日付前後のパスも対象とする
-            var errors = new List<McAlarm>();
-            foreach (var path in paths)
-            {
-                // pathNo must be one of the keys seeded in the constructor; any other value makes
-                // the indexer throw KeyNotFoundException.
-                if (_PathItems[pathNo].ContainsKey(path))
-                {
-                    errors.AddRange(_PathItems[pathNo][path].Select(item => item.Clone()));
-                }
-            }
-
-            return Join(errors);
+            // pathNo must be one of the keys seeded in the constructor; any other value makes
+            // the indexer throw KeyNotFoundException.
+            return CollectPart(_PathItems[pathNo], beginDate);
+        }
+
+        /// <summary>
+        /// 指定日とその前後の日のエラー情報をまとめて返す
+        /// </summary>
+        /// <param name="days">日ごとのエラー情報</param>
+        /// <param name="beginDate">開始日時</param>
+        /// <returns>該当する部分</returns>
+        private static List<McAlarm> CollectPart(Dictionary<DateTime, List<McAlarm>> days, DateTime beginDate)
+        {
+            // 前後する可能性あるので前後の日も対象とする
+            // E.g. 5th 14:00 selects the 4th, 5th and 6th; days that Read did not load are skipped.
+            var items = SelectDays(days, beginDate.Date.AddDays(-1), beginDate.Date.AddDays(1));
+
+            return Join(items.Select(item => item.Clone()).ToList());
         }
 
         /// <summary>
@@ -248,17 +232,7 @@
         /// <returns>エラー情報</returns>
         public List<McAlarm> GetErrors(DateTime beginDate, DateTime endDate)
         {
-            var ret = new List<McAlarm>();
-            // Only cached days matching the dates of beginDate and endDate are scanned. An alarm
-            // is kept when it overlaps the window, and a default EndDate counts as still active.
-            // Example: a window of 09:00–10:00 keeps 08:00–09:30 and an active alarm from 07:00,
-            // but drops 10:30–11:00.
-            foreach (var list in _Items.Where(x => x.Key.Date.Equals(beginDate.Date) || x.Key.Date.Equals(endDate.Date)).ToList().Values())
-            {
-                ret.AddRange(list.Where(x => (x.EndDate == new DateTime() || x.EndDate >= beginDate) && (x.BeginDate <= endDate)));
-            }
-
-            return ret;
+            return CollectErrors(_Items, beginDate, endDate);
         }
 
         /// <summary>
@@ -270,16 +244,48 @@
         /// <returns>エラー情報</returns>
         public List<McAlarm> GetErrors(DateTime beginDate, DateTime endDate, int pathCount)
         {
-            var ret = new List<McAlarm>();
-
             // Same selection as the overload above, run on the per-path cache; pathCount is the
             // path key and must exist there.
-            foreach (var list in _PathItems[pathCount].Where(x => x.Key.Date.Equals(beginDate.Date) || x.Key.Date.Equals(endDate.Date)).ToList().Values())
-            {
-                ret.AddRange(list.Where(x => (x.EndDate == new DateTime() || x.EndDate >= beginDate) && (x.BeginDate <= endDate)));
-            }
-
-            return ret;
+            return CollectErrors(_PathItems[pathCount], beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 期間に重なるエラー情報を返す
+        /// </summary>
+        /// <param name="days">日ごとのエラー情報</param>
+        /// <param name="beginDate">開始日時</param>
+        /// <param name="endDate">終了日時</param>
+        /// <returns>エラー情報</returns>
+        private static List<McAlarm> CollectErrors(Dictionary<DateTime, List<McAlarm>> days, DateTime beginDate, DateTime endDate)
+        {
+            // Only the choice of days ignores the order of the two dates, so that both end days are
+            // scanned even when endDate is before beginDate.
+            var isReversed = endDate < beginDate;
+            var firstDate = isReversed ? endDate : beginDate;
+            var lastDate = isReversed ? beginDate : endDate;
+
+            // An alarm is kept when it overlaps the window, and a default EndDate counts as still
+            // active. Example: a window of 09:00–10:00 keeps 08:00–09:30 and an active alarm from
+            // 07:00, but drops 10:30–11:00.
+            return SelectDays(days, firstDate, lastDate)
+                .Where(x => (x.EndDate == new DateTime() || x.EndDate >= beginDate) && (x.BeginDate <= endDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 読み込み済みの日のうち、範囲内の全ての日のエラー情報を古い日から順に返す
+        /// </summary>
+        /// <param name="days">日ごとのエラー情報</param>
+        /// <param name="firstDate">最初の日</param>
+        /// <param name="lastDate">最後の日</param>
+        /// <returns>範囲内の日のエラー情報</returns>
+        private static IEnumerable<McAlarm> SelectDays(Dictionary<DateTime, List<McAlarm>> days, DateTime firstDate, DateTime lastDate)
+        {
+            // Both ends are included; e.g. 1st 15:00 to 3rd 08:00 selects the 1st, 2nd and 3rd.
+            return days
+                .Where(x => x.Key >= firstDate.Date && x.Key <= lastDate.Date)
+                .OrderBy(x => x.Key)
+                .SelectMany(x => x.Value);
         }
 
         /// <summary>
